The encrypted key check reads the cipher, key length, derivation function, iteration count and salt of a private key file, then throws all of it away and only says whether the key is acceptable. Callers should also be able to learn how an accepted key declares itself protected, without its password, so the application can show that to the user. The existing check must keep its signature, its rejections and its messages.

Validate walks the whole encrypted key header and returns void. Along the way it holds everything a user might want to know about the key: which of four ciphers it names, how many key bytes that cipher takes, and which pseudo-random function derives the key. Each of these lives in a local and vanishes when the method ends. A caller that wants to display them has to parse the same DER a second time, with its own copy of the identifiers.

I want the parsing to stay in one place, so the body of Validate becomes Describe, which returns a small record, and Validate turns into a one-line call that drops the result. LocalRsaCredential calls Validate with the encrypted bytes as a plain statement, and that keeps compiling and behaving as it does now. Changing Validate itself to return the record would also suit that call, but it would alter a public signature for no gain. A separate reader beside the check is worse, because the two could drift apart on which identifiers they know.

The names belong where the identifiers are already matched. The cipher switch maps each identifier to a key and block size, so it gains a name as a third element and its default arm keeps its own message. The function is currently tested by a chain of four inequalities, which has nowhere to put a name, so it becomes a switch with the same four identifiers. A switch arm needs a throw expression and Fail returns void, so I move the construction of that exception into a helper that both use. The text of the rejection therefore stays identical.

Take a key that declares function 1.2.840.113549.2.9 and cipher 2.16.840.1.101.3.4.1.42, with everything else in order. Today it passes and the caller gets nothing back. Afterwards Validate still passes silently, while Describe reports HMAC-SHA256, AES-256-CBC and 32 key bytes. With function 1.2.840.113549.2.8 instead, the present chain reaches Fail, and the new default arm throws the same FormatException with the same text.

The case that needs care is a key that omits the function field. The present code skips the block when no data remains, and the key is accepted. The description still has to say something true, and the PBKDF2 definition gives HMAC-SHA1 as the default, so I start from that name and overwrite it only when the field is present. I report the key length in bytes rather than bits, because that is the unit the cipher table and the declared length already use. The record is built only after the payload check, so no description exists for a key that fails any rule. The iteration count is cast to int, which fits comfortably for anything up to MaxIterations at 100,000.

Tests should pin the four cipher names with their key sizes, the four function names, and the default when the field is absent. They should also confirm that Validate and Describe throw the same exception type and message for an unlisted function, an unlisted cipher, an empty input and a payload that is not a whole number of blocks.

@@ -11,10 +11,17 @@
 using System.Formats.Asn1;
 using System.Numerics;
 
+// How an accepted key declares itself protected. The values come from the key's own header; nothing
+// is decrypted to obtain them.
+public sealed record EncryptedKeyProtection(string Cipher,int KeyBytes,string PseudoRandomFunction,int Iterations,int SaltBytes);
+
 public static class EncryptedKeyPolicy
 {
     public const int MaxIterations=100_000;
-    public static void Validate(ReadOnlySpan<byte>input)
+    // Accepts or rejects the key, for callers that do not need its description.
+    public static void Validate(ReadOnlySpan<byte>input)=>Describe(input);
+    // Applies every policy check and returns the declared protection only when all of them pass.
+    public static EncryptedKeyProtection Describe(ReadOnlySpan<byte>input)
     {
         // Anything empty or over 32 KiB is rejected before parsing.
         int length=input.Length;if(length>32*1024||length==0)throw new FormatException("Tamaño de llave cifrada no admitido.");
@@ -33,17 +40,40 @@
             // The key length is optional and is recognised by its INTEGER tag; when present it
             // must be 1 to 32.
             if(pbkdfParameters.HasData&&pbkdfParameters.PeekTag().HasSameClassAndValue(Asn1Tag.Integer)){BigInteger bytes=pbkdfParameters.ReadInteger();if(bytes<1||bytes>32)Fail();explicitKeyLength=(int)bytes;}
+            // PBKDF2 defines HMAC-SHA1 as the function in use when the field is absent.
+            var function="HMAC-SHA1";
             // The function identifier may be followed by an optional NULL and nothing else.
-            if(pbkdfParameters.HasData){var prf=pbkdfParameters.ReadSequence();var oid=prf.ReadObjectIdentifier();if(oid!="1.2.840.113549.2.7"&&oid!="1.2.840.113549.2.9"&&oid!="1.2.840.113549.2.10"&&oid!="1.2.840.113549.2.11")Fail();if(prf.HasData)prf.ReadNull();prf.ThrowIfNotEmpty();}
+            if(pbkdfParameters.HasData)
+            {
+                var prf=pbkdfParameters.ReadSequence();
+                function=prf.ReadObjectIdentifier() switch
+                {
+                    "1.2.840.113549.2.7"=>"HMAC-SHA1",
+                    "1.2.840.113549.2.9"=>"HMAC-SHA256",
+                    "1.2.840.113549.2.10"=>"HMAC-SHA384",
+                    "1.2.840.113549.2.11"=>"HMAC-SHA512",
+                    _=>throw Rejection()
+                };
+                if(prf.HasData)prf.ReadNull();
+                prf.ThrowIfNotEmpty();
+            }
             pbkdfParameters.ThrowIfNotEmpty();
             var cipher=kdf.ReadSequence();kdf.ThrowIfNotEmpty();
             var oidAlg=cipher.ReadObjectIdentifier();
-            // Each accepted cipher maps to its key and block size in bytes; any other identifier
-            // throws.
-            var (keyBytes,blockBytes)=oidAlg switch{"2.16.840.1.101.3.4.1.2"=>(16,16),"2.16.840.1.101.3.4.1.22"=>(24,16),"2.16.840.1.101.3.4.1.42"=>(32,16),"1.2.840.113549.3.7"=>(24,8),_=>throw new FormatException("Algoritmo de cifrado no admitido por la política local.")};
+            // Each accepted cipher maps to its name and its key and block size in bytes; any other
+            // identifier throws.
+            var (cipherName,keyBytes,blockBytes)=oidAlg switch
+            {
+                "2.16.840.1.101.3.4.1.2"=>("AES-128-CBC",16,16),
+                "2.16.840.1.101.3.4.1.22"=>("AES-192-CBC",24,16),
+                "2.16.840.1.101.3.4.1.42"=>("AES-256-CBC",32,16),
+                "1.2.840.113549.3.7"=>("DES-EDE3-CBC",24,8),
+                _=>throw new FormatException("Algoritmo de cifrado no admitido por la política local.")
+            };
             if(explicitKeyLength is int declared&&declared!=keyBytes)Fail();
             var iv=cipher.ReadOctetString();if(iv.Length!=blockBytes)Fail();cipher.ThrowIfNotEmpty();
             var payload=outer.ReadOctetString();outer.ThrowIfNotEmpty();if(payload.Length==0||payload.Length%blockBytes!=0)Fail();
+            return new EncryptedKeyProtection(cipherName,keyBytes,function,(int)iterations,salt.Length);
         }
         catch(AsnContentException)
         {
@@ -51,5 +81,6 @@
             throw new FormatException("Estructura de llave cifrada no admitida.");
         }
     }
-    static void Fail()=>throw new FormatException("Parámetros de llave cifrada no admitidos por la política local.");
+    static void Fail()=>throw Rejection();
+    static FormatException Rejection()=>new("Parámetros de llave cifrada no admitidos por la política local.");
 }
